The country catalog only opens if a designer has placed at least as many buttons in the screen's list as there are country card sets. One set too many and setting up the screen fails with an out-of-range index, so new card content always needs a matching scene change. The screen should show every card set regardless: placed buttons are used first, in their current order, and any remaining sets get buttons built from the screen's own button prefab, under its button parent. Those buttons must present themselves and be marked as viewed like the rest. Setup should also stop regrouping the player's whole collection for every card set.

Initialize walks the Country values, and inside each country its card sets, and uses dataIndex to pick an entry from _countryList. Nothing compares that index with the length of the list. The header comment says so openly: the list must have at least as many entries as there are card sets in total. That makes the number of buttons placed in the scene a hard limit on how much card content the screen can take.

The same pairing is worked out two more times. MarkAllAsViewed walks countries and sets again with its own counter i, and OnTransitionInComplete does it a third time with buttonIndex. Each asks playerdb for the sets afresh and trusts that its count lands on the same button that Initialize chose. All three have to agree, and only the comment holds them together.

Take two countries with two card sets each and a list of three buttons. Today the first three buttons are set up, then dataIndex is 3 and _countryList[3] throws ArgumentOutOfRangeException, so Initialize never finishes. With the new code the fourth pass asks for the button at index 3, finds that 3 is not below the list's count of 3, creates one from the prefab, adds it to the list and sets it up like the others. All four sets have a button.

Now take the same four sets and a list of five buttons. Today indices 0 to 3 are set up and the fifth button is never touched. The new code does exactly the same, since no index reaches the count. I leave spare buttons alone on purpose: hiding them might be sensible, but it would alter what an existing scene shows, and nothing here calls for that.

The class already carries what it needs to build a button: the serialized PRB_Button and ButtonParentTransform. Using them means no new scene wiring as far as the class is concerned. What I have to check in the scene is that both references are assigned and that the prefab has Button_Catalog_Countries on its root, because GetComponent looks only there. If the component is missing, the Setup call fails on a null reference, which is at least immediate.

I considered creating all the buttons from the prefab and dropping the placed list. It would be simpler to explain, but it would throw away whatever arrangement the designers have made and change the screen even where the list is long enough today. Filling only the shortfall keeps every working scene as it is. Skipping the sets that have no button would avoid the exception as well, but it would silently hide content from the player, which is worse than an obvious failure.

For the other two walks I prefer to remember the pairing rather than repeat it. Initialize records a slot for each country, card set and button, and the later methods go through those slots. The order is the one Initialize used, so OnPresentButton still receives the same country and set for the same button. If the card set data were to change while the screen is open, the later steps would still act on the buttons that were actually set up, with no counter to run off the end.

That brings a dependency: before Initialize has run there are no slots, so marking as viewed and presenting would do nothing. The present loops would still reach the buttons in the list. I expect the screen framework to run Initialize before either event, since a button without its country and players has little to present, but that order is worth confirming. The catalog is opened through ScreenManager from the main screen and from a play mode card, and neither call needs to change.

Initialize may also run more than once on the same screen object. The slots are therefore cleared at the start, otherwise every set would appear twice and be presented twice. Buttons made from the prefab are added to _countryList, so a second run finds four entries in the example above and creates nothing. Their number grows only when the number of card sets does.

An empty entry inside the list is a different case from a short list. Today it breaks Setup, and it still will. Filling the gap would put the new button last under its parent while its set belongs in the middle, so the order on screen would be wrong, and I would rather leave that as an authoring mistake that shows itself. The null check in MarkAllAsViewed stays, so a button destroyed after setup is still tolerated when the player goes back. A button created at the end goes under ButtonParentTransform with its local layout values kept, by passing false to SetParent.

The collection grouping belongs in the same rework. GroupPlayerTemplateIdsByCountry receives the whole collection inside the inner loop, yet each pass reads only one country and one set from the result. With four sets it runs four times on the same input. Calling it once before the loops and indexing that result gives each button the same players, and it matters more once the number of sets is no longer bounded by the scene. I use var there because only the indexing matters to this method.

A test should pin down the short list first: three placed buttons and four sets must give four set-up buttons, the last one under the button parent, with the first three being the placed ones. It should then check that presenting and going back reach all four, that a second Initialize creates no further button, and that a list of five leaves the fifth untouched. The audio flag is still combined with OR across all slots, so the sounds that follow remain limited to once per transition, and one case with two buttons reporting audio would guard that.

@@ -1,9 +1,10 @@
 /*
  * Drives the country catalog screen, which holds one button per country card set in a serialized
- * list. Initialize, MarkAllAsViewed and OnTransitionInComplete each walk the Country enum values
- * in order and, inside each country, its card sets in order, advancing one shared button index.
- * The list must therefore hold its buttons in that same order and have at least as many entries as
- * there are card sets in total. Initialize hands each button its country, its set, the player's
+ * list. Initialize walks the Country enum values in order and, inside each country, its card sets
+ * in order, and records which button shows which set; the other steps follow that record. The list
+ * must therefore hold its buttons in that same order. If it has fewer entries than there are card
+ * sets, buttons made from the prefab are added at its end.
+ * Initialize hands each button its country, its set, the player's
  * owned players for that set and the flag sprite. Pressing back marks every button as viewed.
  * Finishing the transition in lets each button present itself.
  */
@@ -24,6 +25,17 @@
     [SerializeField]
     private List<Button_Catalog_Countries> _countryList;
 
+    // One country card set together with the button that shows it.
+    private struct CatalogSlot
+    {
+        public Country Country;
+        public int CardSet;
+        public Button_Catalog_Countries Button;
+    }
+
+    // Filled by Initialize, in display order.
+    private readonly List<CatalogSlot> _slots = new List<CatalogSlot>();
+
 	public override IEnumerator Initialize ()
 	{
 		// The game state manager must be initialized before this screen is set up.
@@ -31,7 +43,9 @@
 		GameStateManager gsm = Manager<GameStateManager>.Instance;
 		GameStateProxy playerProxy = gsm.GetGameStateProxy(TeamType.User);
 
-    	int dataIndex = 0;
+    	// The player's whole collection, grouped by country and then by card set.
+    	var playersByCountry = gsm.tuning.playerdb.GroupPlayerTemplateIdsByCountry(playerProxy.collection.GetItems());
+    	_slots.Clear();
     	foreach (Country country in System.Enum.GetValues(typeof(Country)))
     	{
     		IList<int> cardSets = gsm.tuning.playerdb.GetCardSetsForCountry(country);
@@ -39,11 +53,10 @@
     		{
 	    		Sprite flagSprite = SpriteAtlasResolver.GetSprite("MainGui", country.ToString());
                 int catalogcardset = cardSets[i];
-                // Groups the player's whole collection by country and then by card set, then picks
-                // this pair's list; the grouping is rebuilt for every card set in the loop.
-                IList<CardCatalogPlayerData> collection = gsm.tuning.playerdb.GroupPlayerTemplateIdsByCountry(playerProxy.collection.GetItems())[country][catalogcardset];
-                _countryList[dataIndex].Setup(country, catalogcardset, collection, flagSprite);
-                dataIndex++;
+                IList<CardCatalogPlayerData> collection = playersByCountry[country][catalogcardset];
+                Button_Catalog_Countries button = GetOrCreateButton(_slots.Count);
+                button.Setup(country, catalogcardset, collection, flagSprite);
+                _slots.Add(new CatalogSlot { Country = country, CardSet = catalogcardset, Button = button });
     		}
     	}
 
@@ -52,17 +65,11 @@
 
     private void MarkAllAsViewed()
     {
-        int i = 0;
-        foreach (Country country in System.Enum.GetValues(typeof(Country)))
+        foreach (CatalogSlot slot in _slots)
         {
-            IList<int> cardsets = Manager<GameStateManager>.Instance.tuning.playerdb.GetCardSetsForCountry(country);
-            for (int j = 0; j < cardsets.Count; j++, i++)
+            if (slot.Button != null)
             {
-                Button_Catalog_Countries button = _countryList[i];
-                if (button != null)
-                {
-                    button.MarkAsViewed();
-                }
+                slot.Button.MarkAsViewed();
             }
         }
     }
@@ -76,18 +83,12 @@
     public override void OnTransitionInComplete()
     {
         bool audioPlayed = false;
-        int buttonIndex = 0;
-        foreach (Country country in System.Enum.GetValues(typeof(Country)))
+        foreach (CatalogSlot slot in _slots)
         {
-            IList<int> cardsets = Manager<GameStateManager>.Instance.tuning.playerdb.GetCardSetsForCountry(country);
-            for (int i = 0; i < cardsets.Count; ++i)
-            {
-                bool audioTriggered = _countryList[buttonIndex].OnPresentButton(country, cardsets[i]);
-                // OR-ing keeps the flag set once any button reports audio, so the two sounds below
-                // play at most once per transition rather than once per button.
-                audioPlayed |= audioTriggered;
-                ++buttonIndex;
-            }
+            bool audioTriggered = slot.Button.OnPresentButton(slot.Country, slot.CardSet);
+            // OR-ing keeps the flag set once any button reports audio, so the two sounds below
+            // play at most once per transition rather than once per button.
+            audioPlayed |= audioTriggered;
         }
 
         if (audioPlayed)
@@ -97,6 +98,18 @@
         }
     }
 
+	// Returns the button at this index, adding one from the prefab when the list ends before it.
+	private Button_Catalog_Countries GetOrCreateButton(int index)
+	{
+		if (index >= _countryList.Count)
+		{
+			GameObject instance = GameObject.Instantiate(PRB_Button) as GameObject;
+			instance.transform.SetParent(ButtonParentTransform, false);
+			_countryList.Add(instance.GetComponent<Button_Catalog_Countries>());
+		}
+		return _countryList[index];
+	}
+
 	/// <summary>
 	/// The empty override means nothing runs here when the screen becomes invisible.
 	/// </summary>
